When dynamics graph parameters are moved to another processor with AssignObj, every item gets the new address and object, but its state variable is left alone. An item that already had one goes on holding the variable of the previous processor. Callers can only repair this item by item, and each repair looks the object up again. We want a single operation that brings the state variables of a whole parameter set into line with the address, object and svID each item now holds, leaving none behind from the old processor. AssignObj, CreateSVIFromSVID and ResolveAddressChange must keep behaving as they do today.

AssignObj writes two things into each item, iAddr and OBJ, as its last lines for LimiterThresholdSVI show, and its summary says the existing instances and svIDs are kept. SV is never mentioned and never set there. An item that has been used before therefore ends up with a new address, a new object and whatever SV it held already. Unless a setter on StateVariableItem reacts to OBJ, which is probably not the case because ResolveAddressChange sets SV explicitly right after OBJ, that SV belongs to the previous processor.

The remedy available today is ResolveAddressChange, one item at a time. It does more than is needed here, since it replaces OBJ with a fresh lookup from iAddr, so the object the caller has just handed to AssignObj is discarded for whatever the manager returns. It also makes the caller spell out all the items, and a forgotten one stays stale without any sign. A single method that takes the DynProcessorGraphParams and handles every item fits better, and I call it AttachStateVariables.

The obvious alternative is to do the lookup inside AssignObj. I decide against that for two reasons. On first use AssignObj creates the items itself with the parameterless constructor, so at that moment nobody has chosen their svIDs, and a lookup would run on whatever the default is. Existing callers would also start getting different SVs without asking for them. With a separate step the caller can assign the object, set the svIDs if they are new or different, and then attach. The summary of AssignObj should say so, because nothing there warns that SV is left as it was.

The lookup needs the same limit that CreateSVIFromSVID and ResolveAddressChange already apply: only svIDs below 0xFFFE are looked up. A third copy of that literal invites drift, so I give the limit one private name, uReservedSVID, and use it in all three spots. The value is the same and the comparisons remain strict, so neither existing method changes its result. BuddyGraphParams filters only uBogus before it calls CreateSVIFromSVID, so 0xFFFE can reach that comparison and must still be turned away there.

In one respect the new method deliberately differs from ResolveAddressChange. With a live object and a reserved svID, that method leaves SV as it finds it. For a set that has just moved, this would preserve exactly the leftover I want to remove, for example when a parameter is switched to a reserved svID because the new processor lacks it. So AttachStateVariables sets SV to null both when OBJ is null and when the svID is 0xFFFE or above.

Take an item with svID 5 whose SV comes from processor A, and assign it to processor B. Today iAddr and OBJ point to B while SV is still A's variable 5. After AssignObj followed by AttachStateVariables, SV is whatever the manager returns for B's address and svID 5. If the same item carries svID 0xFFFE, AssignObj alone still leaves A's variable in place, and AttachStateVariables clears it to null. An svID of 0xFFFD is still below the limit and is looked up.

Some slots may be null if the method is called on a set that has not been through AssignObj. I skip those and do not create them, because creating items is AssignObj's business. The method reads iAddr as it stands, so the address has to be right beforehand, which AssignObj guarantees. Assigning SV probably triggers listeners on the item; whether setting the same variable again is free of side effects still has to be checked in StateVariableItem.

Tests should pin down that all fourteen items get the variable of the new address after a move, that a null object clears every SV, that 0xFFFE and 0xFFFF clear it while 0xFFFD is looked up, and that a null slot is passed over. One more should confirm that AssignObj on its own still leaves SV untouched, since present callers may rely on it.

@@ -30,6 +30,12 @@
 		/// Defined constant for uninitialized ushort
 		/// </summary>
 		protected static ushort uBogus = (ushort)GraphParamBase.iBogus;
+
+		/// <summary>
+		/// First reserved svID. No SV is looked up for this value or anything above it.
+		/// </summary>
+		private const ushort uReservedSVID = 0xFFFE;
+
 		/// <summary>
 		/// Defined constant for uninitialized (UT_NotifyingObject) object
 		/// </summary>
@@ -60,7 +66,7 @@
 			{
 				svi.SV = null;
 			}
-            else if( svi.svID < 0xFFFE )
+            else if( svi.svID < uReservedSVID )
 			{
                 svi.iAddr = new IQNetAddress(obj.IQAddress);
                 Storage.StateVariable sv = ControlLinkManager.Instance.StateVariable(svi.iAddr, svi.svID);
@@ -83,7 +89,7 @@
 			{
 				svi.SV = null;
 			}
-            else if (svi.svID < 0xFFFE)
+            else if (svi.svID < uReservedSVID)
             {
                 Storage.StateVariable sv = ControlLinkManager.Instance.StateVariable(svi.iAddr, svi.svID);
                 svi.SV = sv;
@@ -93,6 +99,7 @@
         /// <summary>
         /// Each SVI is created on first use. Afterwards, on every call, its address and object are
         /// overwritten, while the existing instances and their svIDs are kept.
+        /// The SVs are not touched; call AttachStateVariables() once the svIDs are set.
         /// </summary>
         public void AssignObj(DynProcessorGraphParams dynProcGraphParams, IQNetAddress addr, Object OBJ)
         {
@@ -200,6 +207,48 @@
             }
             dynProcGraphParams.LimiterThresholdSVI.iAddr = addr;
             dynProcGraphParams.LimiterThresholdSVI.OBJ = OBJ;
+        }
+
+        /// <summary>
+        /// Brings the SV of every SVI into line with the address, object and svID it holds now.
+        /// An SVI without an object or with a reserved svID ends up without an SV, so nothing
+        /// from a previously assigned object is left behind.
+        /// </summary>
+        public void AttachStateVariables(DynProcessorGraphParams dynProcGraphParams)
+        {
+            StateVariableItem[] items = new StateVariableItem[]
+            {
+                dynProcGraphParams.ActiveSVI,
+                dynProcGraphParams.AttackSVI,
+                dynProcGraphParams.GainSVI,
+                dynProcGraphParams.HoldSVI,
+                dynProcGraphParams.KneeSVI,
+                dynProcGraphParams.RatioSVI,
+                dynProcGraphParams.ReleaseSVI,
+                dynProcGraphParams.ThresholdSVI,
+                dynProcGraphParams.RangeSVI,
+                dynProcGraphParams.PeakStopPlusSVI,
+                dynProcGraphParams.OvershootSVI,
+                dynProcGraphParams.TargetSVI,
+                dynProcGraphParams.WindowSVI,
+                dynProcGraphParams.LimiterThresholdSVI
+            };
+
+            foreach (StateVariableItem svi in items)
+            {
+                // Creating missing items is left to AssignObj.
+                if (svi == null)
+                {
+                    continue;
+                }
+
+                Storage.StateVariable sv = null;
+                if (svi.OBJ != null && svi.svID < uReservedSVID)
+                {
+                    sv = ControlLinkManager.Instance.StateVariable(svi.iAddr, svi.svID);
+                }
+                svi.SV = sv;
+            }
         }
 
 		/// <summary>
